Saving an edited list of ATSC tunings can only be done by turning the contracts into brand new business entities. The entities already loaded are never updated, the IsModified flag on each contract is ignored, and nothing reports which tunings the user dropped. Callers should be able to bring a loaded set in line with an edited contract list: edited tunings updated in place, unedited ones left alone, new ones added, and missing ones taken out of the set and handed back so their rows can be deleted. Existing translations must keep giving the same results.

ToBusinessEntity starts from new AtscTuning() whenever its argument is not null, and copies all eighteen properties onto that fresh object. Its own summary says that IsModified is not read and that any change flag is dropped. That is fine for a tuning that has never been stored, but it is the only route from contract to entity for a tuning that already exists as well.

The entity set type comes from System.Data.Linq, and that shapes the need. An entity loaded through a data context is tracked, and setting its properties is what leads to an update. A separate object with the same AtscTuningId is not that tracked entity, so a caller with a loaded set has to write the copying and matching itself. Anything the stored entity holds that the contract does not carry, probably such things as a link to its owning channel, is also absent from the fresh object.

The information needed to do better is already there. ToDataContract sets IsModified to false as its last assignment, so a contract leaves the service clean, and a true flag on the way back means somebody changed it since. I expect the contract's property setters or the client raise the flag, though that still has to be checked in the contract type. What is missing is code that reads it.

I am adding a list method, ApplyToBusinessEntities, which takes the contracts and the loaded set. It matches on AtscTuningId. A match with IsModified true has its values copied onto the existing entity, and a match with the flag false is left untouched. A contract with no match is translated by ToBusinessEntity and added, whatever its flag says, because a new tuning has to be stored even if nobody marked it.

The copy itself needs splitting. The property list in ToBusinessEntity includes AtscTuningId, and a third full list of assignments would be one more place to forget a new property. So the seventeen non-key assignments move into a private CopyValues, and ToBusinessEntity sets the key and then calls it. The order of assignments stays as it is, key first and TSID last, so the fresh entity comes out exactly as before. The warning about keeping the two directions in step moves along with the assignments it describes.

Keeping the key out of CopyValues is deliberate. In the in-place case the two ids are already equal, so assigning it would achieve nothing, and LINQ to SQL does not allow the primary key of a tracked entity to change. A helper that never touches the key cannot cause that trouble if somebody later calls it with a pair that does not match.

The simplest alternative is to clear the set and refill it with the result of ToBusinessEntities. I reject that because it turns every save into a full replacement: all the old entities leave the set, all the incoming ones look new, and the flag still goes unused. Making ToBusinessEntities itself honour IsModified is no better, since it has no loaded set to compare with, and skipping unflagged contracts there would change what present callers receive.

Matching has one trap. Contracts for new tunings may well all carry the same default id until the database assigns one. If I searched the live set for each contract, the first new one would be added, and the second would then find it and either overwrite it or be ignored. I therefore search a separate list, filled from the set before anything is added, and take each entity out of it once a contract has claimed it. Newly added entities never enter that list, and no entity can be claimed twice.

Whatever remains in that list at the end is precisely the group of entities that no contract mentions, so it serves as the return value too. Each of them is removed from the set. Removing an entity from an EntitySet does not in general delete its row; it breaks the association, and only some mappings turn that into a delete. Handing the removed entities back lets the caller, who has the data context, delete them explicitly. The translator has no context and should not acquire one.

Take integer ids as an example, with a loaded set of 1, 2 and 3, and an incoming list of 1 with IsModified false, 2 with IsModified true and Name changed to "News", and two new tunings whose id is 0. Today ToBusinessEntity produces four unrelated objects from these, the flag on 2 is lost, and nothing says that 3 has gone. With the new method, entity 1 is not touched, the loaded entity 2 has its Name set to "News", two entities are appended, and the result is a list holding only entity 3, which is no longer in the set.

Empty and null lists have to mean different things. An empty list says the user removed every tuning, so the set is emptied and all its former entities come back. A null list says no tunings were supplied, and treating that as a request to remove everything would be dangerous, so the set stays as it is and the result is null, in keeping with how the translators here answer null. A null set is another matter: there is nowhere to put the edits, and quietly losing them would be worse than failing, so that throws ArgumentNullException. This is why using System is needed.

A null entry within the contract list identifies no tuning, so I skip it. It neither matches nor adds anything, and an entity that no other contract names still counts as missing. The order of the set follows naturally: surviving entities are not moved, and new ones are added in the order of the incoming list. The contracts are only read, so their flags remain as the caller sent them.

Each lookup is a linear search through the unclaimed entities. A dictionary keyed on the id would be quicker on paper, but it would reject duplicate ids, which are just what unsaved entities can have. The set probably holds the tunings of one channel or something of similar size, so the plain search is good enough and copes with duplicates.

Tests should pin down that a flagged match is updated on the same object reference, that an unflagged match keeps its old values even when the contract differs, and that two new contracts sharing an id both end up in the set. They should also cover the returned leftovers, the null list against the empty one, and the exception for a null set. One more test should fill every property of a contract and check it after ToBusinessEntity, since its assignments now live in CopyValues.

@@ -3,9 +3,13 @@
  * BusinessEntities.AtscTuning type, either one at a time or as whole lists. The single-object
  * methods copy each same-named property by plain assignment, and the list methods call them once
  * per element. A null input gives a null result at each level, and an empty list gives an empty
- * collection. Only the contract direction touches IsModified, so a non-null contract sent to an
- * entity and back always comes out with IsModified false.
+ * collection. Of these translations only the contract direction touches IsModified, so a non-null
+ * contract sent to an entity and back always comes out with IsModified false.
+ *
+ * ApplyToBusinessEntities serves the save of an edited list. It reads IsModified and updates the
+ * entities of a loaded set in place instead of building new ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using BelveNo.Recorder.BusinessEntities;
@@ -17,7 +21,8 @@
     /// <summary>
     /// Returns null for a null argument instead of throwing. An extension method can be called on a
     /// null receiver, which is what lets the list methods pass null elements straight through.
-    /// IsModified on the contract is not read, so any change flag it carries is dropped here.
+    /// IsModified on the contract is not read, so any change flag it carries is dropped here. Use
+    /// ApplyToBusinessEntities to carry edits over to entities that are already loaded.
     /// </summary>
     public static AtscTuning ToBusinessEntity(this DataContracts.AtscTuning toTranslate)
     {
@@ -26,30 +31,37 @@
       if (toTranslate != null)
       {
         retVal = new AtscTuning();
-        // The properties are copied one-for-one with no conversion. If a property is added to
-        // either type, it must also be added to ToDataContract below, or its value silently
-        // disappears on a round trip.
         retVal.AtscTuningId = toTranslate.AtscTuningId;
-        retVal.EpgPid = toTranslate.EpgPid;
-        retVal.Frequency = toTranslate.Frequency;
-        retVal.GrabEpg = toTranslate.GrabEpg;
-        retVal.IncludeInEpg = toTranslate.IncludeInEpg;
-        retVal.InnerFecRate = toTranslate.InnerFecRate;
-        retVal.IsFreeToAir = toTranslate.IsFreeToAir;
-        retVal.LogicalChannelNumber = toTranslate.LogicalChannelNumber;
-        retVal.Modulation = toTranslate.Modulation;
-        retVal.Name = toTranslate.Name;
-        retVal.ONID = toTranslate.ONID;
-        retVal.PhysicalChannel = toTranslate.PhysicalChannel;
-        retVal.ProviderName = toTranslate.ProviderName;
-        retVal.ServiceId = toTranslate.ServiceId;
-        retVal.SID = toTranslate.SID;
-        retVal.SymbolRate = toTranslate.SymbolRate;
-        retVal.TextEncodingCodePage = toTranslate.TextEncodingCodePage;
-        retVal.TSID = toTranslate.TSID;
-      }
-
-      return retVal;
+        CopyValues(toTranslate, retVal);
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Copies every property except the key AtscTuningId one-for-one with no conversion, so it is
+    /// safe on an entity that is already stored. If a property is added to either type, it must be
+    /// added both here and to ToDataContract below, or its value silently disappears on a round trip.
+    /// </summary>
+    private static void CopyValues(DataContracts.AtscTuning source, AtscTuning target)
+    {
+      target.EpgPid = source.EpgPid;
+      target.Frequency = source.Frequency;
+      target.GrabEpg = source.GrabEpg;
+      target.IncludeInEpg = source.IncludeInEpg;
+      target.InnerFecRate = source.InnerFecRate;
+      target.IsFreeToAir = source.IsFreeToAir;
+      target.LogicalChannelNumber = source.LogicalChannelNumber;
+      target.Modulation = source.Modulation;
+      target.Name = source.Name;
+      target.ONID = source.ONID;
+      target.PhysicalChannel = source.PhysicalChannel;
+      target.ProviderName = source.ProviderName;
+      target.ServiceId = source.ServiceId;
+      target.SID = source.SID;
+      target.SymbolRate = source.SymbolRate;
+      target.TextEncodingCodePage = source.TextEncodingCodePage;
+      target.TSID = source.TSID;
     }
 
     /// <summary>
@@ -68,6 +80,57 @@
           // A null element reaches ToBusinessEntity as a null receiver, and the null it returns is
           // handed to Add.
           retVal.Add(entityInList.ToBusinessEntity());
+        }
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Brings a loaded set in line with an edited list, matching on AtscTuningId. Matches flagged
+    /// IsModified are updated in place, other matches are left alone, and contracts without a match
+    /// are added. Entities that no contract names are removed from the set and returned, so that the
+    /// caller can delete their rows. A null list leaves the set as it is and yields null.
+    /// </summary>
+    public static List<AtscTuning> ApplyToBusinessEntities(this IList<DataContracts.AtscTuning> toTranslate, EntitySet<AtscTuning> toUpdate)
+    {
+      if (toUpdate == null)
+      {
+        throw new ArgumentNullException("toUpdate");
+      }
+
+      List<AtscTuning> retVal = null;
+
+      if (toTranslate != null)
+      {
+        // Holds the loaded entities that no contract has claimed yet. Added entities never enter
+        // it, so several new contracts with the same default id do not match one another.
+        retVal = new List<AtscTuning>(toUpdate);
+        foreach (DataContracts.AtscTuning entityInList in toTranslate)
+        {
+          if (entityInList == null)
+          {
+            continue;
+          }
+
+          AtscTuning existing = retVal.Find(candidate => candidate.AtscTuningId == entityInList.AtscTuningId);
+          if (existing == null)
+          {
+            toUpdate.Add(entityInList.ToBusinessEntity());
+          }
+          else
+          {
+            retVal.Remove(existing);
+            if (entityInList.IsModified)
+            {
+              CopyValues(entityInList, existing);
+            }
+          }
+        }
+
+        foreach (AtscTuning missing in retVal)
+        {
+          toUpdate.Remove(missing);
         }
       }
 
@@ -104,7 +167,8 @@
         retVal.TextEncodingCodePage = toTranslate.TextEncodingCodePage;
         retVal.TSID = toTranslate.TSID;
         // Assigned after every other property, so the new contract holds false on return even if
-        // an earlier assignment changed the flag.
+        // an earlier assignment changed the flag. ApplyToBusinessEntities depends on this to tell
+        // edited contracts from untouched ones.
         retVal.IsModified = false;
       }
 
